Sale list rows carry an amount weighted by probability, but nothing equivalent for the earning, so anyone forecasting profit has to repeat that calculation outside the row. The weighted amount also reads 0 both when the sale really weighs nothing and when the user may not read the figures behind it, so a forecast can silently count a withheld sale as worthless. Each row should also offer the weighted earning, and for both weighted figures say whether the value could actually be worked out. Existing values must stay exactly as they are.

The row already derives one forecast figure. Load multiplies _amount by _probability, divides by 100.0 and keeps the result in _weightedAmount, which WeightedAmount exposes. The earning is read from column 16 into _earning and nothing more happens to it. A consumer who wants the expected earning has to take Earning and Probability and repeat the percentage arithmetic, although the row has both inputs at hand.

The second gap is what a 0 means. The weighted amount is only assigned when the sentries allow reading both Probability and Amount. When either is refused, the assignment is skipped and the double stays at its default. A sale with a real probability of 0 also gives 0. The condition in Load knows which case applies, but it is a bare if whose answer is thrown away, so the property cannot tell a caller the difference. A total over such rows looks complete when it isn't.

I want to keep that answer. Load stores the outcome of the condition in _hasWeightedAmount and then branches on it, so the flag and the calculation cannot disagree. The formula for the amount is untouched, and the amount right is still only asked for when the probability is readable. The earning gets the same pair: a value and a flag. I name the flags HasWeightedAmount and HasWeightedEarning because they say whether a figure exists, not whether it is above zero.

Making the weighted figures nullable would be the obvious alternative, and it reads well for a new property. It would change the type of WeightedAmount, though, and break any code that assigns it to a plain double. Using it only for the earning would leave two sibling figures with different conventions. Throwing on a withheld figure would be worse, since a list should still show the rest of the row. A plain double with a flag beside it is compatible and treats both figures alike.

For the earning, the calculation belongs inside the block guarded by HandleFieldRights for "Earning", directly after _earning is read. At that point the earning is known to be readable, so only the probability right remains to be considered. Both figures need that answer, so I hold it in a local, canReadProbability, and use it twice. This also avoids asking the sentries for an Earning column through the table info, which I would first have to check offers one under that name. If the earning is refused the block is never entered, and the flag stays false.

Take an amount of 2000, an earning of 800 and a probability of 25, all readable. Today WeightedAmount is 2000 * 25 / 100.0 = 500, and there is no weighted earning to ask for. Afterwards WeightedAmount is still 500 with its flag true, and WeightedEarning is 800 * 25 / 100.0 = 200 with its flag true. If the probability is withheld, WeightedAmount is 0 today with no explanation. Afterwards both weighted figures are 0 and both flags are false.

The mixed cases matter too. With a readable probability of 0, both figures are 0 but the flags are true, because nothing was withheld. With the amount refused and the earning allowed, only the weighted earning is available, which is why one shared flag would not do. A negative earning simply gives a negative weighted earning, which is right for a sale made at a loss. The blank row set up by Initialize has no figures behind it, so its flags are false and its weighted earning is 0.

Existing callers lose nothing: the sale service copies individual properties such as Amount, Earning and Probability into its own result, and none of those change meaning. Passing the new figures on from there would be a separate decision. A test should pin down the 500 and 200 example, a readable probability of 0 with true flags, each of the three source rights refused in turn, and the blank row. The case with only the amount refused is the most useful, since it proves the two flags are independent.

@@ -56,6 +56,12 @@
         /// Amount scaled by probability, computed in Load and not read from any column.
         /// </summary>
         private double _weightedAmount;
+        private bool _hasWeightedAmount;
+        /// <summary>
+        /// Earning scaled by probability, computed in Load and not read from any column.
+        /// </summary>
+        private double _weightedEarning;
+        private bool _hasWeightedEarning;
         private int _contactId;
         private int _projectId;
         private double _earning;
@@ -141,6 +147,27 @@
         public double WeightedAmount
         {
             get { return _weightedAmount; }
+        }
+
+        /// <summary>
+        /// False when the amount or the probability may not be read; WeightedAmount is then 0.
+        /// </summary>
+        public bool HasWeightedAmount
+        {
+            get { return _hasWeightedAmount; }
+        }
+
+        public double WeightedEarning
+        {
+            get { return _weightedEarning; }
+        }
+
+        /// <summary>
+        /// False when the earning or the probability may not be read; WeightedEarning is then 0.
+        /// </summary>
+        public bool HasWeightedEarning
+        {
+            get { return _hasWeightedEarning; }
         }
 
         public int ContactId
@@ -236,6 +263,9 @@
             _associateId = 0;
             _associateFullName = string.Empty;
             _weightedAmount = 0;
+            _hasWeightedAmount = false;
+            _weightedEarning = 0;
+            _hasWeightedEarning = false;
             _contactId = 0;
             _projectId = 0;
             _earning = 0;
@@ -318,9 +348,10 @@
             // Weighted amount is computed only when both probability and amount are readable; it
             // relies on both having been loaded above. Example: amount 2000 and probability 25
             // give 2000 * 25 / 100.0 = 500; the 100.0 keeps the division in floating point.
-            if ((reader.Sentries.CanFieldDo(ZenreTix.Data.TablesInfo.GetSaleTableInfo().Probability, ZenreTix.CRM.Security.EFieldRight.Read)) &&
-                    (reader.Sentries.CanFieldDo(ZenreTix.Data.TablesInfo.GetSaleTableInfo().Amount, ZenreTix.CRM.Security.EFieldRight.Read))
-                    )
+            bool canReadProbability = reader.Sentries.CanFieldDo(ZenreTix.Data.TablesInfo.GetSaleTableInfo().Probability, ZenreTix.CRM.Security.EFieldRight.Read);
+            _hasWeightedAmount = canReadProbability &&
+                    reader.Sentries.CanFieldDo(ZenreTix.Data.TablesInfo.GetSaleTableInfo().Amount, ZenreTix.CRM.Security.EFieldRight.Read);
+            if (_hasWeightedAmount)
             {
                 _weightedAmount = _amount * _probability / 100.0;
             }
@@ -339,6 +370,14 @@
             if (HandleFieldRights("Earning", reader.Sentries, reader.GetFieldInfo(16), reader.GetFieldType(16), ZenreTix.CRM.Security.EFieldRight.Read, true))
             {
                 _earning = reader.GetDouble(16);
+
+                // Same formula as the weighted amount; the earning is readable here, so only the
+                // right to read the probability is left to decide.
+                _hasWeightedEarning = canReadProbability;
+                if (_hasWeightedEarning)
+                {
+                    _weightedEarning = _earning * _probability / 100.0;
+                }
             }
 
             if (HandleFieldRights("EarningPercent", reader.Sentries, reader.GetFieldInfo(17), reader.GetFieldType(17), ZenreTix.CRM.Security.EFieldRight.Read, true))
